A workbench keeps showing a video after that video has been assigned to another workbench or freed elsewhere. The slider stays up, the workbench still counts as active, and pressing interact cancels an edit that no longer belongs to it. It can also show the slider and the completed icon together when a new edit starts while a finished one is displayed.

The workbench should return to idle once its video is no longer assigned to it, never cancel or apply such a video, and show only the tooltip that fits its current state. Normal opening, cancelling and applying must stay as they are.

The base class records which video it shows in the video field, and it decides what to do from IsActive and workbenchState. Nothing compares that stored video with its current assignment. OnBroadcast accepts a status change only when id_edit_work equals IdInv, so the one status change that would reveal a move, the one carrying a different id, is ignored. Once a video has left, the workbench holds a reference to something it no longer owns.

The time event does not correct this. Its branch calls UpdateState when the video is in editState or when workbenchState is not completeState, and UpdateState only moves the slider and checks for completeState. A video that runs on another workbench satisfies the first condition, so the old workbench keeps moving its slider as if the edit were its own.

The harmful part is Interact. With workbenchState equal to editState it calls CancelEdit, which sets id_edit_work to -1, returns the video to Project and takes it out of the in-progress queue. CancelEdit checks only that video is not null. A press on the stale workbench therefore stops an edit that belongs somewhere else.

Take a workbench with IdInv 7 that shows video A in editState, and let A's id_edit_work become 9 while it is still being edited. Today the next time event finds editState and updates the slider on workbench 7. A press there then sets A's id_edit_work from 9 to -1 and its state to Project. With the new check, the time event compares 9 with 7, resets workbench 7 to idle and leaves A untouched. A press that arrives before that event makes the same comparison and opens project selection instead.

The second problem is that the tooltips are switched separately. SetStateCompleted hides the slider, but SetStateActive never hides the completed icon. Suppose workbench 7 shows a finished video A and a status change arrives for video B, also assigned to 7 and in editState. Today the slider appears while A's icon stays active next to it. I want each state to define both tooltips completely, so that B's arrival hides the icon and shows the slider.

I could add one more SetActive call to SetStateActive and an id comparison in Interact. That would fix these two symptoms, but the display rules would still be spread over SetStateActive, SetStateCompleted and Unsetup. A small private phase with the values Idle, Editing and Completed fits better, together with one method that sets the video, the label and both tooltips. IsActive then follows from the phase and cannot disagree with what is on screen. The house editor returns the negation of IsActive for the focused item, so a stale workbench currently gives it the wrong answer as well.

The obvious place to detect a move is the status change itself, but I avoid it on purpose. CancelEdit writes id_edit_work before it writes the state, and it still needs the video afterwards. If writing the state raises a status change synchronously, an immediate reset would clear video in the middle of CancelEdit. The subclasses' ApplyToVideo probably has the same exposure. Checking on the time event and at the start of Interact avoids this, because neither is likely to run inside those methods. The cost is that the old tooltip can stay until the next time event.

A press that finds a moved video needs a defined result. Returning early could leave the player at the workbench, since the cancel path ends by starting DelayExit, which presumably releases them. I therefore reset first and then handle the press as a press on an idle workbench, which opens project selection. That takes nothing away from the video, and it is the behaviour that idle workbenches already have.

The completed phase needs care on time events. Interact hides the icon before it calls EnterApplyState, while UpdateState calls SetStateCompleted whenever the video is in completeState, and that shows the icon again. If every time event simply called UpdateState, the icon could reappear while the player is applying the result. In the completed phase the time event therefore checks only the assignment. The present condition also lets UpdateState run when a completed workbench holds a video back in editState, but that only moves a hidden slider, so nothing visible is lost.

Init has a smaller version of the same mismatch. It sets IsActive to false without hiding existing tooltips, so initialising an active workbench again with an id that has no video leaves the old tooltip up. Close would not hide it either if it relies on IsActive. Entering the idle phase in Init hides both tooltips and clears the video before the assigned one is shown. On a first call the tooltips do not exist yet, so the visible result is the open label, as today.

Subclasses limit how far I can go. WorkbenchEditAudioProgress and WorkbenchEditVideoProgress derive from this class and call Unsetup, and the audio one also calls Interact. All protected methods keep their names and signatures, and workbenchState keeps being set to editState or completeState. Interact now reads the phase instead, so it is worth checking that no subclass assigns workbenchState itself to steer Interact; that is unlikely, but it would no longer have that effect.

I also put the id comparison into CancelEdit. Interact already filters moved videos, but CancelEdit is protected and is the method that alters the video, so a direct call from a subclass should be equally safe. For a video that is still assigned here, the comparison passes and the cancel does the same work as before.

The ordering within the idle phase matters. Unsetup now hides the tooltips and then restores the open label, which is the order it has today, and the teardown path can go through it. The null checks on the tooltips stay, because either tooltip may never have been created. The slider and the icon are still requested only once and are reactivated later.

Tests should pin down both examples. With IdInv 7 and a shown video whose id changes to 9, a time event must make IsActive false and hide the slider, and a press must leave the id at 9 and the state unchanged. The same move should be tested for a completed video, where EnterApplyState must not run. A new edit arriving over a completed one must leave only the slider visible. Finally, a time event after the icon has been hidden for applying must not show it again, and cancelling an owned edit must still set the id to -1.

@@ -5,6 +5,8 @@
  * workbench between idle, editing and completed. Interact opens project selection when idle,
  * cancels a running edit, or calls EnterApplyState when the edit is complete. Subclasses set
  * gameStateSelectProject before calling base.Init and supply EnterApplyState and ApplyToVideo.
+ * EnterPhase is the only place that switches the label, the video and both tooltips. When the
+ * shown video is no longer assigned to this workbench, the next time event or Interact resets it.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +34,8 @@
     [SerializeField] protected VideoPublishState editState;
     [SerializeField] protected VideoPublishState completeState;
     /// <summary>
-    /// Set to editState or completeState by SetStateActive and SetStateCompleted. Interact uses it
-    /// to choose between cancel and apply.
+    /// Set to editState or completeState by EnterPhase, for use by subclasses. It keeps its last
+    /// value when the workbench becomes idle.
     /// </summary>
     protected VideoPublishState workbenchState;
     [SerializeField] protected VideoStatusChangedEvent videoChangedEvent;
@@ -51,9 +53,26 @@
     protected InputAction inputInteract;
     protected GameDateTime time;
     /// <summary>
-    /// True while a video is being edited or is waiting to be applied here. Unsetup clears it.
-    /// </summary>
-    public bool IsActive { get; private set; }
+    /// True while a video is being edited or is waiting to be applied here. Follows from phase, so
+    /// it is false after Unsetup.
+    /// </summary>
+    public bool IsActive => phase != WorkbenchPhase.Idle;
+
+    /// <summary>
+    /// What the workbench shows. Idle has no video and no tooltip, Editing shows the slider and
+    /// Completed shows the icon.
+    /// </summary>
+    private enum WorkbenchPhase
+    {
+        Idle,
+        Editing,
+        Completed
+    }
+
+    /// <summary>
+    /// Current phase. Only EnterPhase changes it.
+    /// </summary>
+    private WorkbenchPhase phase = WorkbenchPhase.Idle;
 
     [SerializeField] private AnimationDefinition completedAudioProject;
     /// <summary>
@@ -64,7 +83,6 @@
 
     public virtual void Init(int idInv)
     {
-        IsActive = false;
         IdInv = idInv;
 
         progressTooltipPosOffset = tooltipPos.position + onProgresstooltipOffset;
@@ -74,7 +92,9 @@
         // Looks up a video already assigned to this workbench, so a running or finished edit is
         // shown again after Init.
         Video config = ManagerSingleton<DataManager>.get.db.Video.GetById_Edit_Work(idInv);
-        interact.SetLabel(inputInteract, openLoc.key);
+        // Starts from idle, so a tooltip left over from an earlier Init is hidden before the
+        // assigned video is shown.
+        EnterPhase(WorkbenchPhase.Idle, null);
 
         // Registered here and removed in Close. OnDestroy calls Close.
         videoChangedEvent.AddListener(this);
@@ -131,143 +151,194 @@
     protected void UpdateState()
     {
         // Moves the slider to the current time. When the video has reached completeState, the
-        // workbench switches to the completed icon.
-        if (IsActive && video != null)
-        {
-            if (tooltipSlider)
-            {
-                tooltipSlider.UpdateProgress(time.Value);
-            }
-            if (video.state == completeState)
-            {
-                SetStateCompleted(video);
-            }
+        // workbench switches to the completed icon. A video that was assigned elsewhere resets
+        // the workbench instead.
+        if (!IsActive || video == null || ResetIfReassigned())
+        {
+            return;
+        }
+
+        if (tooltipSlider)
+        {
+            tooltipSlider.UpdateProgress(time.Value);
+        }
+        if (video.state == completeState)
+        {
+            SetStateCompleted(video);
         }
     }
 
     public virtual void Interact()
     {
-        if (!IsActive)
-        {
-            ManagerSingleton<GameStateManager>.get.ChangeGameState(gameStateSelectProject);
-
-            // Assumes the state just entered shows a UIEditProjectSelection. It passes this
-            // workbench's id so the chosen edit is assigned here.
-            UIEditProjectSelection screen = (UIEditProjectSelection)ManagerSingleton<UIManager>.get.currentScreen;
-            if (screen)
-            {
-                screen.IdInv = IdInv;
-            }
+        // The video may have been assigned elsewhere since the last time event. The press is then
+        // handled as a press on an idle workbench.
+        ResetIfReassigned();
+
+        switch (phase)
+        {
+            case WorkbenchPhase.Idle:
+                OpenProjectSelection();
+                break;
+            case WorkbenchPhase.Editing:
+                StopRunningEdit();
+                break;
+            case WorkbenchPhase.Completed:
+                ApplyCompletedEdit();
+                break;
+        }
+    }
+
+    private void OpenProjectSelection()
+    {
+        ManagerSingleton<GameStateManager>.get.ChangeGameState(gameStateSelectProject);
+
+        // Assumes the state just entered shows a UIEditProjectSelection. It passes this
+        // workbench's id so the chosen edit is assigned here.
+        UIEditProjectSelection screen = (UIEditProjectSelection)ManagerSingleton<UIManager>.get.currentScreen;
+        if (screen)
+        {
+            screen.IdInv = IdInv;
+        }
+    }
+
+    private void StopRunningEdit()
+    {
+        // CancelEdit must run before Unsetup, because Unsetup sets video to null and
+        // CancelEdit would then do nothing.
+        CancelEdit();
+        Unsetup();
+        StartCoroutine(DelayExit());
+    }
+
+    private void ApplyCompletedEdit()
+    {
+        // The completed icon is hidden before the subclass applies the result.
+        HideTooltip(tooltipCompleted);
+        EnterApplyState();
+    }
+
+    /// <summary>
+    /// Returns the workbench to idle when the shown video is no longer assigned to it. The video
+    /// itself is not changed. Returns true when the workbench was reset.
+    /// </summary>
+    private bool ResetIfReassigned()
+    {
+        if (!IsActive || video == null || video.id_edit_work == IdInv)
+        {
+            return false;
+        }
+
+        Unsetup();
+        return true;
+    }
+
+    protected void SetStateActive(Video video)
+    {
+        if (video != null && video.state == editState)
+        {
+            EnterPhase(WorkbenchPhase.Editing, video);
+        }
+    }
+
+    private void ShowSlider()
+    {
+        time = ManagerSingleton<TimeManager>.get.Time;
+
+        // The slider runs from the video's start_edit_time to its end_edit_time and is filled
+        // up to the current game time.
+        float minTime = video.start_edit_time;
+        float maxTime = video.end_edit_time;
+
+        if (tooltipSlider == null)
+        {
+            // The slider is requested once per workbench, keyed by its instance id. Later
+            // calls only reactivate it.
+            tooltipSlider = ManagerSingleton<UIManager>.get.WorldTooltips.GetWorldSlider(GetInstanceID(), progressTooltipPosOffset);
         }
         else
         {
-            if (workbenchState == editState)
-            {
-                // CancelEdit must run before Unsetup, because Unsetup sets video to null and
-                // CancelEdit would then do nothing.
-                CancelEdit();
-                Unsetup();
-                StartCoroutine(DelayExit());
-            }
-            else if (workbenchState == completeState)
-            {
-                // The completed icon is hidden before the subclass applies the result.
-                if (tooltipCompleted != null)
-                {
-                    tooltipCompleted.gameObject.SetActive(false);
-                }
-                EnterApplyState();
-            }
-        }
-    }
-
-    protected void SetStateActive(Video video)
-    {
-        if (video != null && video.state == editState)
-        {
-            interact.SetLabel(inputInteract, cancelLoc.key);
-            workbenchState = editState;
-            this.video = video;
-            IsActive = true;
-            time = ManagerSingleton<TimeManager>.get.Time;
-
-            // The slider runs from the video's start_edit_time to its end_edit_time and is filled
-            // up to the current game time.
-            float minTime = video.start_edit_time;
-            float maxTime = video.end_edit_time;
-
-            if (tooltipSlider == null)
-            {
-                // The slider is requested once per workbench, keyed by its instance id. Later
-                // calls only reactivate it.
-                tooltipSlider = ManagerSingleton<UIManager>.get.WorldTooltips.GetWorldSlider(GetInstanceID(), progressTooltipPosOffset);
-            }
-            else
-            {
-                tooltipSlider.gameObject.SetActive(true);
-            }
-            tooltipSlider.ShowProgress(minTime, maxTime);
-            tooltipSlider.UpdateProgress(time.Value);
-        }
+            tooltipSlider.gameObject.SetActive(true);
+        }
+        tooltipSlider.ShowProgress(minTime, maxTime);
+        tooltipSlider.UpdateProgress(time.Value);
     }
 
     protected void SetStateCompleted(Video video)
     {
         if (video != null && video.state == completeState)
         {
-            interact.SetLabel(inputInteract, applyLoc.key);
-            workbenchState = completeState;
-            this.video = video;
-            IsActive = true;
-            if (tooltipSlider != null)
-            {
-                tooltipSlider.gameObject.SetActive(false);
-            }
-
-            if (tooltipCompleted == null)
-            {
-                if (tooltipPos.gameObject != null)
-                {
-                    // The icon is created once, keyed by the instance id, and is reactivated on
-                    // later completions.
-                    tooltipCompleted = ManagerSingleton<UIManager>.get.WorldTooltips.GetWorldIcon(GetInstanceID(), completeTooltipOffset);
-                    tooltipCompleted.SetTooltipOffset(completedtooltipOffset);
-                    tooltipCompleted.SetTooltipIcon(tooltipPos.gameObject, completedProjectSprite);
-                }
-            }
-            else
-            {
-                tooltipCompleted.gameObject.SetActive(true);
-            }
+            EnterPhase(WorkbenchPhase.Completed, video);
+        }
+    }
+
+    private void ShowCompletedIcon()
+    {
+        if (tooltipCompleted != null)
+        {
+            tooltipCompleted.gameObject.SetActive(true);
+        }
+        else if (tooltipPos.gameObject != null)
+        {
+            // The icon is created once, keyed by the instance id, and is reactivated on
+            // later completions.
+            tooltipCompleted = ManagerSingleton<UIManager>.get.WorldTooltips.GetWorldIcon(GetInstanceID(), completeTooltipOffset);
+            tooltipCompleted.SetTooltipOffset(completedtooltipOffset);
+            tooltipCompleted.SetTooltipIcon(tooltipPos.gameObject, completedProjectSprite);
         }
     }
 
     protected void Unsetup()
     {
-        if (IsActive)
-        {
-            IsActive = false;
-
-            if (tooltipSlider)
-            {
-                tooltipSlider.gameObject.SetActive(false);
-            }
-            if (tooltipCompleted)
-            {
-                tooltipCompleted.gameObject.SetActive(false);
-            }
-        }
         // The video is cleared and the open label restored even when the workbench was not active.
-        video = null;
-        interact.SetLabel(inputInteract, openLoc.key);
+        EnterPhase(WorkbenchPhase.Idle, null);
+    }
+
+    /// <summary>
+    /// Switches the workbench to a phase. Each phase sets the interact label and both tooltips, so
+    /// nothing from the previous phase stays visible.
+    /// </summary>
+    private void EnterPhase(WorkbenchPhase nextPhase, Video nextVideo)
+    {
+        phase = nextPhase;
+        video = nextVideo;
+
+        switch (phase)
+        {
+            case WorkbenchPhase.Idle:
+                HideTooltip(tooltipSlider);
+                HideTooltip(tooltipCompleted);
+                interact.SetLabel(inputInteract, openLoc.key);
+                break;
+            case WorkbenchPhase.Editing:
+                workbenchState = editState;
+                interact.SetLabel(inputInteract, cancelLoc.key);
+                HideTooltip(tooltipCompleted);
+                ShowSlider();
+                break;
+            case WorkbenchPhase.Completed:
+                workbenchState = completeState;
+                interact.SetLabel(inputInteract, applyLoc.key);
+                HideTooltip(tooltipSlider);
+                ShowCompletedIcon();
+                break;
+        }
+    }
+
+    private static void HideTooltip(Component tooltip)
+    {
+        // A tooltip is null until its phase is entered for the first time.
+        if (tooltip)
+        {
+            tooltip.gameObject.SetActive(false);
+        }
     }
 
     protected void CancelEdit()
     {
-        if (video != null)
+        if (video != null && video.id_edit_work == IdInv)
         {
             // Returns the video to the Project state, frees it from this workbench and removes it
-            // from the in-progress queue.
+            // from the in-progress queue. A video assigned elsewhere is left alone.
             video.id_edit_work = -1;
             video.state = VideoPublishState.Project;
 
@@ -320,7 +391,9 @@
         if (myData != null)
         {
             // Only status changes for videos assigned to this workbench are handled. Any state
-            // other than edit or complete resets the workbench.
+            // other than edit or complete resets the workbench. A shown video that was assigned
+            // elsewhere is not reset here, because CancelEdit or ApplyToVideo may still be using
+            // it. The next time event or Interact does that.
             if (myData.video != null && myData.video.id_edit_work == IdInv)
             {
                 if (myData.video.state == editState)
@@ -339,7 +412,13 @@
         }
         else if (data.GetEvent() == timeEvent && video != null)
         {
-            if (video.state == editState || workbenchState != completeState)
+            if (phase == WorkbenchPhase.Completed)
+            {
+                // UpdateState would show the icon again after Interact has hidden it, so only the
+                // assignment is checked.
+                ResetIfReassigned();
+            }
+            else
             {
                 UpdateState();
             }
